This checkout fragment repeats the same display rules in several places. The rule that drops the mantissa's last character and falls back to "0" is written out once for first display and again for the live binding. The rule that replaces the unit only with a non-empty value is duplicated the same way. Color and font are assigned to the three views one line at a time. The input method manager is looked up in two places. I want each rule to exist once, so the first render and later updates cannot drift apart. What the user sees and what gets sent must stay exactly as today.

The fragment shows a present value and an engineering unit, and it lets the user type a new value while the controller is online. Much of that work happens twice. InitializeData decides what the value text view shows when the view is first built. The first binding in SetBindings decides the same thing whenever PresentValueMantissa changes. Both take the mantissa, call Remove on its last character, and fall back to ZERO_STRING when it is null. The unit works the same way: InitializeData and the second binding each skip null or empty units and otherwise copy EngineeringUnit into the unit text view.

Because the copies are separate, they can drift. If someone changes the trimming in one place, for example to handle a mantissa with no trailing digit, the other copy is easy to miss. The screen would then show one format on first display and another after the first update. The binding copy also ends in an awkward way, with the closing brace of the if branch sitting on the same line as the Remove call. That suggests the two copies have already been edited independently.

My plan is to give each display rule a single home. ShowPresentValue takes a mantissa string and writes either the trimmed text or ZERO_STRING. ShowEngineeringUnit takes a unit string and writes it only when it is non-empty. Both binding callbacks then become one-line calls that pass the current view model property. InitializeData calls the same two helpers, so the first render and later updates go through identical code.

InitializeData needs care, because its conditions are not quite the binding's conditions. Today it tests _context.PointCheckoutViewModel for null before reading _pointCheckoutViewModel.PresentValueMantissa. It sets the unit only inside the branch where the mantissa is non-null. When there is no view model, or the mantissa is null, it writes "0" and leaves the unit text view alone. I keep that exactly. I read the mantissa into a local, using null when there is no view model, pass it to ShowPresentValue, and call ShowEngineeringUnit only when that local is non-null. I considered calling ShowEngineeringUnit unconditionally to match the binding. That would read EngineeringUnit even when the activity has no view model, and it would fill the unit on first render in a case where today it stays empty. A refactor should not do that.

Two examples check that nothing changes. With a mantissa of "12.50" and a unit of "°C", the current code sets the value text to "12.5" and the unit text to "°C". The new code does the same: "12.50" with its last character removed is "12.5", and "°C" is non-empty. With a view model whose mantissa is null and whose unit is "kPa", the current InitializeData writes "0" and does not touch the unit. The binding for the unit does write "kPa". The new code gives the same split, because InitializeData skips ShowEngineeringUnit when the local mantissa is null, while the unit binding still calls it.

One edge case stays as it is. A non-null but empty mantissa makes Remove(-1) throw today, in both places. The helper keeps that behavior, and I move the comment noting that a non-null mantissa must be non-empty onto the helper. The ZERO_STRING constant's comment, which says it is shown whenever PresentValueMantissa is null, remains accurate. The comment that said a cleared unit leaves the previous one on screen also moves onto ShowEngineeringUnit, since that is now where the rule lives.

Styling has the same repetition on a smaller scale. InitializeUI calls SetTextColor three times with the same color. SetTypefaces assigns the same Typeface to three views. The expression choosing the color repeats the whole `new Color(ContextCompat.GetColor(_context, ...))` wrapper in both arms of the conditional, even though only the resource id differs. I add a small private StyledViews property that returns the three views as TextViews. EditText is a TextView, so the edit box fits in the same array. Both methods then loop over it. The conditional chooses only between Resource.Color.PointCheckout_Font_Color1 and Resource.Color.PointCheckout_Font_ColorOffline, and the Color is built once. The typeface is still created once inside the using block and given to every view. The color is still chosen only when the view is built, and the comment saying so stays.

Entering edit mode and reaching the keyboard are the last duplicated pieces. The click handler hides the text views, focuses the edit box, fetches the InputMethodManager with an as cast, and forces the soft input open. HandleEditorActionPresentValue fetches the same service again with a hard cast. I move the click body into EnterEditMode and add a GetInputMethodManager method that both paths call. The click handler now reads simply: if the controller is online, enter edit mode.

The click handler used to pass IsControllerOnline to ChangePresentEditFieldVisibility. Inside that branch the value is always true, so passing true is the same call. Switching from the as cast to the hard cast changes only how an impossible failure would show up: an InvalidCastException instead of a null dereference on ShowSoftInput. Either way the failure happens at that same point.

In HandleEditorActionPresentValue I fetch the manager only inside the Done branch. The other logic stays put. e.Handled is still cleared first. Non-Done actions still fall through unhandled. UpdateParameters is still called with the raw text before ClearFocus, which matters because the FocusChange handler empties the edit box. The only difference is that other actions no longer ask for a system service they never use, which has no visible effect.

ChangePresentEditFieldVisibility has a smaller version of the same awkwardness. It writes `isHidden ? ViewStates.Gone : ViewStates.Visible` twice, and then the inverted form with a negated condition. I compute one state for the two text views and one for the edit box, then assign them. The Text assignment stays unchanged. On the way out of edit mode it still loads PresentValue.ToString() before the focus handler clears it, because that ordering is existing behavior and I am not changing it here.

Other approaches were possible. I could have made InitializeData unnecessary by relying on the bindings to fire on creation. I am not sure WhenSourceChanges runs its callback immediately, and InitializeData also has the stricter null checks, so dropping it would risk a blank or crashing first render. I also could have routed the binding through InitializeData itself. That would tie unit updates to the mantissa being non-null, which changes what the unit binding does today. Small named helpers keep each rule in one place without changing either caller's conditions.

Nothing outside the fragment depends on these members. PointCheckoutFragment only constructs an AccPointCheckoutFragment with its parameterless constructor. That keeps working, because the public surface is unchanged: OnCreate, OnCreateView, OnDestroy and IsControllerOnline stay as they are. All the new members are private, and OnDestroy still detaches the same two bindings and the same editor-action handler.

A test for this fragment should check four things. First, a mantissa of "12.50" renders as "12.5" both on first display and after a property change. Second, a null mantissa renders "0" in both paths. Third, a null mantissa on first render leaves the unit text empty, while a later non-empty unit change still fills it. Fourth, an empty unit change leaves the previous unit visible. It should also check that tapping the value while offline does nothing, and that pressing Done with text sends that text before the edit box is cleared.

@@ -99,29 +99,50 @@
 
         void InitializeData()
         {
-            if (_context.PointCheckoutViewModel != null  && _pointCheckoutViewModel.PresentValueMantissa != null)
-            {
-                    // Drops the mantissa's last character for display, for example "12.50" shows
-                    // as "12.5", so a non-null mantissa must be non-empty for Remove to succeed.
-                    _presentValueTextView.Text = _pointCheckoutViewModel.PresentValueMantissa.Remove(_pointCheckoutViewModel.PresentValueMantissa.Length - 1);
-
-                if (!string.IsNullOrEmpty(_pointCheckoutViewModel.EngineeringUnit))
-                    _engineeringUnitTextView.Text = _pointCheckoutViewModel.EngineeringUnit;
-            }
-            else
-            {
-                    _presentValueTextView.Text = ZERO_STRING;
-            }
+            // Without a view model the value falls back to "0" and the unit is left untouched,
+            // exactly as when the mantissa itself is null.
+            string mantissa = _context.PointCheckoutViewModel != null ? _pointCheckoutViewModel.PresentValueMantissa : null;
+
+            ShowPresentValue(mantissa);
+            if (mantissa != null)
+                ShowEngineeringUnit(_pointCheckoutViewModel.EngineeringUnit);
+        }
+
+        /// <summary>
+        /// Drops the mantissa's last character for display, for example "12.50" shows as "12.5",
+        /// or shows ZERO_STRING when the mantissa is null. A non-null mantissa must be non-empty
+        /// for Remove to succeed.
+        /// </summary>
+        void ShowPresentValue(string mantissa)
+        {
+            _presentValueTextView.Text = mantissa != null ? mantissa.Remove(mantissa.Length - 1) : ZERO_STRING;
+        }
+
+        /// <summary>
+        /// The unit text is only replaced by a non-empty value, so a cleared unit leaves the
+        /// previous one on screen.
+        /// </summary>
+        void ShowEngineeringUnit(string engineeringUnit)
+        {
+            if (!string.IsNullOrEmpty(engineeringUnit))
+                _engineeringUnitTextView.Text = engineeringUnit;
+        }
+
+        /// <summary>
+        /// The three views that share the font color and typeface.
+        /// </summary>
+        IEnumerable<TextView> StyledViews
+        {
+            get { return new TextView[] { _presentValueTextView, _presentValueEditText, _engineeringUnitTextView }; }
         }
 
         void SetTypefaces()
         {
-            // Loads the font from assets once and assigns that one instance to all three views.
+            // Loads the font from assets once and assigns that one instance to every styled view.
             using (Typeface typeface = Typeface.CreateFromAsset(_context.Assets, "fonts/HoneywellSans-Book.otf"))
             {
-                _presentValueTextView.Typeface = typeface;
-                _presentValueEditText.Typeface = typeface;
-                _engineeringUnitTextView.Typeface = typeface;
+                foreach (TextView textView in StyledViews)
+                    textView.Typeface = typeface;
             }
         }
 
@@ -129,11 +150,11 @@
         {
             // The color is chosen once when the view is built, so a later change in online state
             // does not recolor these views.
-            Color fontColor = (IsControllerOnline) ? new Color(ContextCompat.GetColor(_context, Resource.Color.PointCheckout_Font_Color1)) : new Color(ContextCompat.GetColor(_context, Resource.Color.PointCheckout_Font_ColorOffline));
-
-            _presentValueTextView.SetTextColor(fontColor);
-            _presentValueEditText.SetTextColor(fontColor);
-            _engineeringUnitTextView.SetTextColor(fontColor);
+            int colorResourceId = IsControllerOnline ? Resource.Color.PointCheckout_Font_Color1 : Resource.Color.PointCheckout_Font_ColorOffline;
+            Color fontColor = new Color(ContextCompat.GetColor(_context, colorResourceId));
+
+            foreach (TextView textView in StyledViews)
+                textView.SetTextColor(fontColor);
             SetTypefaces();
         }
 
@@ -144,12 +165,7 @@
             _presentValueTextView.Click += ((sender, e) =>
             {
                 if (IsControllerOnline)
-                {
-                    ChangePresentEditFieldVisibility(IsControllerOnline);
-                    _presentValueEditText.RequestFocus();
-                    var inputMethodManager = _context.GetSystemService(Context.InputMethodService) as InputMethodManager;
-                    inputMethodManager.ShowSoftInput(_presentValueEditText, ShowFlags.Forced);
-                }
+                    EnterEditMode();
             });
             // Losing focus, whether from Done's ClearFocus or from tapping elsewhere, restores the
             // text views and throws away whatever was typed.
@@ -164,14 +180,33 @@
         }
 
         /// <summary>
+        /// Hides value and unit, shows the edit box focused and empty, and forces the soft
+        /// keyboard open.
+        /// </summary>
+        void EnterEditMode()
+        {
+            ChangePresentEditFieldVisibility(true);
+            _presentValueEditText.RequestFocus();
+            GetInputMethodManager().ShowSoftInput(_presentValueEditText, ShowFlags.Forced);
+        }
+
+        InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager)_context.GetSystemService(Context.InputMethodService);
+        }
+
+        /// <summary>
         /// isHidden refers to the text views: true hides value and unit and shows an empty edit
         /// box; false shows them again, hides the edit box and loads PresentValue into it.
         /// </summary>
         void ChangePresentEditFieldVisibility(bool isHidden)
         {
-            _presentValueTextView.Visibility = isHidden ? ViewStates.Gone : ViewStates.Visible;
-            _engineeringUnitTextView.Visibility = isHidden ? ViewStates.Gone : ViewStates.Visible;
-            _presentValueEditText.Visibility = !isHidden ? ViewStates.Gone : ViewStates.Visible;
+            ViewStates textState = isHidden ? ViewStates.Gone : ViewStates.Visible;
+            ViewStates editState = isHidden ? ViewStates.Visible : ViewStates.Gone;
+
+            _presentValueTextView.Visibility = textState;
+            _engineeringUnitTextView.Visibility = textState;
+            _presentValueEditText.Visibility = editState;
             _presentValueEditText.Text = isHidden ? string.Empty : _pointCheckoutViewModel.PresentValue.ToString();
         }
 
@@ -187,25 +222,12 @@
 
         void SetBindings()
         {
-            // Keeps the displayed value in step with PresentValueMantissa, using the same
-            // last-character trim and "0" fallback as InitializeData.
+            // Keeps the displayed value and unit in step with the view model through the same
+            // helpers InitializeData uses.
             _bindingsList.Add(this.SetBinding(() => _pointCheckoutViewModel.PresentValueMantissa).WhenSourceChanges(() =>
-            {
-                if (_pointCheckoutViewModel.PresentValueMantissa != null)
-                {
-                    _presentValueTextView.Text = _pointCheckoutViewModel.PresentValueMantissa.Remove(_pointCheckoutViewModel.PresentValueMantissa.Length - 1);                }
-                else
-                {
-                    _presentValueTextView.Text = ZERO_STRING;
-                }   
-            }));
-            // The unit text is only replaced by a non-empty value, so a cleared unit leaves the
-            // previous one on screen.
+                ShowPresentValue(_pointCheckoutViewModel.PresentValueMantissa)));
             _bindingsList.Add(this.SetBinding(() => _pointCheckoutViewModel.EngineeringUnit).WhenSourceChanges(() =>
-            {
-                if (!string.IsNullOrEmpty(_pointCheckoutViewModel.EngineeringUnit))
-                    _engineeringUnitTextView.Text = _pointCheckoutViewModel.EngineeringUnit;
-            }));
+                ShowEngineeringUnit(_pointCheckoutViewModel.EngineeringUnit)));
         }
 
         void UnsetBindings()
@@ -220,11 +242,9 @@
             // Actions other than Done stay unhandled so the keyboard's default behavior applies.
             e.Handled = false;
 
-            var imm = (InputMethodManager)_context.GetSystemService(Context.InputMethodService);
-
             if (e.ActionId == ImeAction.Done)
             {
-                imm.HideSoftInputFromWindow(_presentValueEditText.WindowToken, HideSoftInputFlags.None);
+                GetInputMethodManager().HideSoftInputFromWindow(_presentValueEditText.WindowToken, HideSoftInputFlags.None);
                 // Empty input is not sent; otherwise the raw string is passed as typed.
                 if (!string.IsNullOrEmpty(_presentValueEditText.Text))
                     _context.UpdateParameters(_presentValueEditText.Text);
